The strengthen panel should tell the player what an attempt gains and what it risks. Today the next-level attribute line shows only the new value, so the player has to subtract the current one. The panel can warn that a level may be lost, but never says which level the equipment falls to.

Show the gain beside the next level's bonus when there is a difference. Where the panel layout provides a label for it, also show the level left after a failed attempt. That label should follow the protection toggle and be hidden at the top level.

The panel already holds everything a player needs to judge an attempt, but it shows only part of it. SetAddProperty picks one bonus from an enhance config and writes a name, a colon and a value. When it is called with nextCfg and lblNextLevelAttr, it knows nothing about the current level, so the text is the next value on its own. The comparison is left to the player.

The risk side has a similar gap. The refresh works out m_CanDropLevel by comparing m_DropToLevel with m_QHLv, and goFailureNotice is switched on or off from that flag. The target of the drop sits in the config at that moment, yet it is reduced to a yes or no. Losing one level and losing three look the same in that notice.

Take a concrete pair of levels. If the current config has m_IgnoreDamage 100 and the next has 120, the next-level line today is the dictionary name followed by ": 120". I want it to read ": 120 (+20)". For a level with m_QHLv 7 and m_DropToLevel 5, today's flag is simply true. I want the panel to say "+5" while protection is off and "+7" while it is on.

For the gain, I give the bonus text an optional base config to compare against. The two-argument SetAddProperty stays and passes null as the base, so any call that describes a level by itself keeps its plain text. Only the next-level call hands over enhanceCfg as the base. That is clearer than having the method guess from the label which level it is describing.

The existing rule for choosing the bonus matters here. Ignore-damage wins if it is positive, then the damage reduction rate, then a fallback text. I keep that order and compare the same bonus on both configs. If the current level has only a reduction rate of 0.05 and the next one has ignore-damage 20, the line shows the ignore-damage value with "(+20)", because the current ignore-damage is 0. Subtracting whatever number the current label happens to display would mix two different stats.

Percentages need some care. The rates are multiplied by 100f for display, and subtracting two floats can leave a tail. Going from 0.29 to 0.3 in single precision gives a difference that prints as about 1.000002 after scaling. I therefore round the gain to two decimals, which gives "(+1%)". The main value keeps its present formatting, since the task asks only for something beside it.

A gain that rounds to zero produces no suffix at all, because "(+0)" is noise and the task wants the gain only when there is a difference. If a config ever lowers a bonus, the number carries its own minus sign, so the suffix reads, for example, "(-5)". Hiding that would be misleading. I use round brackets because square ones probably have a markup meaning in UILabel text.

For the failure level I add one more public label, in the same manner as the other widget fields, and treat it as optional. A layout that has not assigned it behaves as before, because the method returns early on a null label. The cost is that someone has to place and assign the label in the panel layout before players see the failure level; the gain text needs no such step because it uses the existing next-level label.

I considered putting the drop target into the confirmation that comes up when protection is off. That would mean new dictionary text, and it would tell the player late, after pressing the button. Plain "+N" text needs no translation, and it can sit beside the other numbers while the player is still deciding. The same reasoning applies to the gain, which is only digits, a sign and a percent mark.

The failure level depends on the toggle as well as on the config, so a value written once during the refresh goes stale as soon as the player taps it. OnToggleValueChanged is probably the toggle's change callback, and it is the right place to update the label. It has no config at hand, so the refresh keeps the one it used in m_EnhanceCfg. Storing the config rather than a copied level lets one method choose between m_QHLv and m_DropToLevel.

The order inside OnToggleValueChanged matters. When there are not enough protection items, it sets toggleUse.value back to false and shows a tip. The label update comes after that block, so it reads the final state and shows the drop target instead of a protected level the player cannot have. If the assignment triggers the callback again, the nested call writes the same text, which is harmless.

There is a similar question during the refresh itself, since setting the toggle from code may also raise the callback. I store m_EnhanceCfg just before m_CanDropLevel is computed, so a callback that comes later in the refresh works with the new level's config. m_IsMaxLevel may still belong to the previous item at that point, which is why the refresh makes its own call at the very end, once that flag is settled. The final text and visibility come from that call.

At the top level there is no attempt to fail, so the label's object is deactivated and the method stops there. When a lower-level item is shown next, the same call activates it again. When no level can be lost, m_DropToLevel equals m_QHLv, so the label shows the current level whichever way the toggle stands. That is correct, and it tells the player the attempt is safe. With no toggle assigned I count the attempt as unprotected and show the drop target.

The equipment develop panel calls Init with an item and then asks IsMaxLevel and HasDropLevel; none of those signatures or answers need to change. A test should pin 100 to 120 giving "(+20)", 0.05 to 0.08 giving "(+3%)", equal values giving no suffix, and a level described without a base giving no suffix. For the failure label it should cover the 7 and 5 case with the toggle on and off, the toggle being forced back off for lack of items, and the label hiding at the top level and returning for a lower item.

@@ -6,6 +6,8 @@
  * the max-level and drop-level flags. OnStrengthenBtnClick reads those flags and the toggle to
  * reject the request, ask for confirmation, or publish the strengthen request with the protection
  * choice.
+ * The next level's label also shows the gain over the current level, and RefreshFailureLevel shows
+ * the level a failed attempt leaves; it runs after each refresh and each toggle change.
  */
 namespace MitaTec
 {
@@ -25,6 +27,11 @@
         public UISlider sliderStrengthenLuckyValue;
         public UILabel lblSuccessRate;
         public UnityEngine.GameObject goDropLevelHint;
+        /// <summary>
+        /// Optional. Shows the level the equipment is left at when the attempt fails, for example
+        /// "+5". Hidden at the max level.
+        /// </summary>
+        public UILabel lblFailureLevel;
 
         public UnityEngine.GameObject goProtectItemParent;
         public UnityEngine.Transform transCostItem;
@@ -44,6 +51,11 @@
         /// True when the config's m_DropToLevel differs from its m_QHLv.
         /// </summary>
         bool m_CanDropLevel;
+        /// <summary>
+        /// Enhance config used by the last refresh, kept so that a toggle change can update the
+        /// failure level. Null until a refresh has found one.
+        /// </summary>
+        EquipmentGridEnhanceConfig m_EnhanceCfg;
 
         /// <summary>
         /// Stays -1 until Init(ItemDataInfo) runs; the parameterless Init then has no item to load.
@@ -117,6 +129,9 @@
                         }
                     }
 
+                    // Stored before the toggle is set below, because that may raise its change
+                    // callback.
+                    m_EnhanceCfg = enhanceCfg;
                     m_CanDropLevel = enhanceCfg.m_DropToLevel != enhanceCfg.m_QHLv;
                     if (null != goFailureNotice)
                     {
@@ -185,8 +200,11 @@
                         // The next level's config is keyed by strength level + 1 and the same wear
                         // part.
                         EquipmentGridEnhanceConfig nextCfg = EquipmentGridEnhanceConfigProvider.Instance.GetDataByMultiCondtions(equipment.StrengthLevel + 1, itemCfg.m_WearParts);
-                        SetAddProperty(nextCfg, lblNextLevelAttr);
-                    }
+                        SetAddProperty(nextCfg, enhanceCfg, lblNextLevelAttr);
+                    }
+
+                    // Last, because it depends on both the toggle and the max-level flag.
+                    RefreshFailureLevel();
                 }
             }
             else
@@ -208,30 +226,79 @@
         }
 
         /// <summary>
-        /// Shows the first positive bonus: flat ignore-damage first, then final damage reduction as
-        /// a percent (0.05 shows "5%"). If neither is positive it shows a fallback text.
+        /// Shows the level a failed attempt leaves: the current level when the protection toggle is
+        /// on, otherwise the config's drop target. Both are equal when no level can be lost.
+        /// </summary>
+        void RefreshFailureLevel()
+        {
+            if (null == lblFailureLevel || m_EnhanceCfg == null)
+                return;
+
+            // At the max level there is no attempt that could fail.
+            NGUITools.SetActive(lblFailureLevel.gameObject, !m_IsMaxLevel);
+            if (m_IsMaxLevel)
+                return;
+
+            // A missing toggle counts as no protection.
+            bool protectItemUseFlag = null != toggleUse && toggleUse.value;
+            lblFailureLevel.text = "+" + (protectItemUseFlag ? m_EnhanceCfg.m_QHLv : m_EnhanceCfg.m_DropToLevel);
+        }
+
+        /// <summary>
+        /// Shows the bonus of one level by itself, without a gain.
         /// </summary>
         void SetAddProperty(EquipmentGridEnhanceConfig enhanceCfg, UILabel lbl)
         {
-   
+            SetAddProperty(enhanceCfg, null, lbl);
+        }
+
+        /// <summary>
+        /// Shows the bonus of one level. When baseCfg is given, the gain over that level follows the
+        /// value: 100 to 120 shows "120 (+20)".
+        /// </summary>
+        void SetAddProperty(EquipmentGridEnhanceConfig enhanceCfg, EquipmentGridEnhanceConfig baseCfg, UILabel lbl)
+        {
+            string s = GetPropertyText(enhanceCfg, baseCfg);
+            if (lbl != null)
+                lbl.text = s;
+        }
+
+        /// <summary>
+        /// Describes the first positive bonus: flat ignore-damage first, then final damage reduction
+        /// as a percent (0.05 gives "5%"). If neither is positive it gives a fallback text. The gain
+        /// always compares the same bonus on both configs.
+        /// </summary>
+        string GetPropertyText(EquipmentGridEnhanceConfig enhanceCfg, EquipmentGridEnhanceConfig baseCfg)
+        {
             if (enhanceCfg.m_IgnoreDamage > 0)
             {
-                string s = Dict.Get("StrDictionary_String_816");
-                if (lbl != null)
-                    lbl.text = s + ": " + enhanceCfg.m_IgnoreDamage;
-            }
-            else if (enhanceCfg.m_FinalDamageReduceRate > 0)
-            {
-                string s = Dict.Get("StrDictionary_String_817");
-                if (lbl != null)
-                    lbl.text = s + ": " + enhanceCfg.m_FinalDamageReduceRate * 100f + "%";
-            }
-            else
-            {
-                string s = Dict.Get("StrDictionary_String_824");
-                if (lbl != null)
-                    lbl.text = s;
-            }
+                string s = Dict.Get("StrDictionary_String_816") + ": " + enhanceCfg.m_IgnoreDamage;
+                if (baseCfg != null)
+                    s += GetGainText(enhanceCfg.m_IgnoreDamage - baseCfg.m_IgnoreDamage, string.Empty);
+                return s;
+            }
+            if (enhanceCfg.m_FinalDamageReduceRate > 0)
+            {
+                string s = Dict.Get("StrDictionary_String_817") + ": " + enhanceCfg.m_FinalDamageReduceRate * 100f + "%";
+                if (baseCfg != null)
+                    s += GetGainText((enhanceCfg.m_FinalDamageReduceRate - baseCfg.m_FinalDamageReduceRate) * 100f, "%");
+                return s;
+            }
+            return Dict.Get("StrDictionary_String_824");
+        }
+
+        /// <summary>
+        /// Formats a gain as " (+20)" or " (+3%)"; a loss keeps its minus sign. No difference gives
+        /// an empty text.
+        /// </summary>
+        string GetGainText(double gain, string unit)
+        {
+            // Rounded, so the float subtraction does not show "1.000002%".
+            double rounded = System.Math.Round(gain, 2);
+            if (rounded == 0)
+                return string.Empty;
+            string sign = rounded > 0 ? "+" : string.Empty;
+            return " (" + sign + rounded + unit + ")";
         }
     
         public void OnStrengthenBtnClick()
@@ -286,6 +353,8 @@
                 toggleUse.value = false;
                 DFMUtils.Instance.ShowSceenTips("StrDictionary_String_818");
             }
+            // After the check above, so it reads the state the toggle ends up in.
+            RefreshFailureLevel();
         }
         internal bool HasDropLevel() 
         {
